A row of the per-user email activity report only says whether a user is active, and that is true only when mail was sent or read. Someone who arranges meetings all day, someone whose mailbox merely receives mail and someone with no activity at all therefore look identical. Anyone deciding whether a mailbox is still needed can be misled.

It should be possible to ask any row, freshly read or already stored, which way of using mail its counts show, and to get totals per way for a set of rows, with zero for ways that do not occur. The stored columns and the meaning of isActive must stay as they are.

Transform reduces the counts of a row to one flag: isActive is true when sendCount or readCount is above zero. The comment beside it is frank that received mail or meeting counts alone leave it false. So the rule is deliberate. What is missing is any way to tell apart the different situations that end up as false.

Take a row with sendCount 0, readCount 0, receiveCount 12, meetingCreatedCount 5 and meetingInteractedCount 9. The present expression evaluates 0 > 0 || 0 > 0 and stores false. A row where all five counts are 0 also gives false. The first person is plainly using the calendar and the second shows no use at all, yet a reader of the flag gets the same answer for both. The distinction exists in the data and is thrown away at that one line.

The obvious quick fix is to widen isActive so that meetings count too. I reject it. The flag is a mapped property, so rows already saved carry the old meaning, and a table holding two meanings side by side is worse than a narrow one. The flag should keep exactly the result it gives today, with the finer answer sitting next to it.

A second candidate is a new mapped column for the finer answer. That changes the table, and rows saved earlier would have nothing in it. It is also redundant, because the answer depends only on counts the entity already holds. Working it out on demand means a stored row can answer just as well as a fresh one, provided the counts are loaded with it, which they should be since they are the substance of the report. Nothing has to be migrated.

So I want an enum, EmailActivityKind, with five values: NoActivity, ReceivesOnly, UsesMeetings, ReadsMail and SendsMail. Each row gets exactly one. The order matters because the counts overlap freely: most people who send mail also read and receive it. I test from the strongest sign of use to the weakest, so sendCount comes first, then readCount, then either meeting count, then receiveCount. Received mail comes last because it says something about other people and little about the owner of the mailbox.

With that order the meeting example above skips the first two tests, matches on meetingCreatedCount 5 and becomes UsesMeetings, even though 12 messages also arrived. The all-zero row falls through every test and becomes NoActivity. A row with only receiveCount 12 becomes ReceivesOnly. Under the present line all three are simply false, and isActive remains false for all three afterwards, which is what the stored data expects.

Transform should then derive the flag from the kind and not repeat its own comparison of counts. The flag is true for SendsMail and ReadsMail only. SendsMail is returned exactly when sendCount > 0, and ReadsMail exactly when sendCount is not above zero and readCount is, so together they cover precisely sendCount > 0 || readCount > 0. For sendCount 0 and readCount 3, the example already in the comment, the kind is ReadsMail and the flag is true as before. Having one place that reads the counts means the flag and the kind cannot drift apart.

I make GetActivityKind a method and not a get-only property. The entity is filled from a report and may well be serialised somewhere, and a computed property could show up in such output where nobody expects it. A method stays out of that. It is virtual like the other instance members here, since NHibernate wants overridable members on entities it may proxy. It also does not depend on Transform having run, because it reads the counts and not isActive.

For the totals I add a static method on the entity, CountByActivityKind, which takes a sequence of rows and returns a dictionary from kind to number. It starts by putting every enum value in at zero, so a caller can look up UsesMeetings without first checking whether any such row occurred. Given three rows classified as SendsMail, SendsMail and ReceivesOnly, it returns 2, 1 and 0 for each of the remaining three kinds. An empty sequence gives five zeros.

Two decisions there deserve a comment. It counts rows, not people, so a user who appears under several refresh dates is counted once for each; folding them together would need a rule for which date wins, and the caller is better placed to choose the rows. It also does not look at isDeleted. Deletion is a separate fact from how the mailbox was used, and silently dropping such rows would make the totals disagree with the number of rows passed in.

The surrounding comments need to keep up. The description at the top should mention the kind, the mapping should explain why only isActive has a column, and the isActive property itself should warn that false does not mean unused, because that is the misunderstanding the whole thing is about. No new namespace is needed: the entity already uses List and Guid, so the collection types and Enum are at hand.

A test should pin each of the five kinds with a row where only the relevant count is set, and check both meeting counts separately. It should then cover the overlaps: sent plus read gives SendsMail, read plus meetings gives ReadsMail, meetings plus received gives UsesMeetings. It is worth checking isActive after Transform against the old expression for every combination of zero and non-zero counts, since that equivalence protects the stored data; such a test probably needs UserIdCache prepared first, as Transform calls it before anything else. Finally, the totals should be checked for an empty sequence and for a mix that leaves some kinds at zero.

@@ -4,7 +4,9 @@
  * type name, and keys rows on tenant, refresh date, user id and principal name. The entity holds
  * the parsed report fields. Transform must run before saving: it fills userId from UserIdCache,
  * derives isActive from the send and read counts, and moves the product list into its stored
- * string column.
+ * string column. GetActivityKind tells in more detail than isActive how a user works with the
+ * mailbox, and CountByActivityKind totals those kinds over a set of rows; both use the counts only
+ * and are not stored.
  */
 using Zalmevan.Office365.Operations.Sync;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -35,6 +37,8 @@
                 map.Property(x => x.userPrincipalName);
             });
             Property(x => x.displayName);
+            // Only the yes/no form has a column. GetActivityKind works out the finer kind from the
+            // counts, so stored rows can answer it as well.
             Property(x => x.isActive);
             Property(x => x.isDeleted);
             Property(x => x.deletedDate);
@@ -50,10 +54,36 @@
         }
     }
 
+    /// <summary>
+    /// The way a user works with the mailbox, as shown by the counts of one report row. The values
+    /// go from the weakest sign of use to the strongest, and a row gets the strongest that applies.
+    /// </summary>
+    public enum EmailActivityKind
+    {
+        /// <summary>No count of the row is above zero.</summary>
+        NoActivity,
+
+        /// <summary>Mail arrived, but nothing was read or sent and no meeting was touched.</summary>
+        ReceivesOnly,
+
+        /// <summary>Meetings were created or interacted with, but no mail was read or sent.</summary>
+        UsesMeetings,
+
+        /// <summary>Mail was read, but none was sent.</summary>
+        ReadsMail,
+
+        /// <summary>Mail was sent, whatever the other counts are.</summary>
+        SendsMail
+    }
+
 	public class EmailActivityUserDetail : UsageReport
 	{
         public virtual string userPrincipalName { get; set; }
         public virtual string displayName { get; set; }
+        /// <summary>
+        /// Set by Transform: true when mail was sent or read. False does not mean that the mailbox
+        /// is unused; GetActivityKind tells meetings, received mail and no activity apart.
+        /// </summary>
         public virtual bool isActive { get; set; }
         public virtual bool isDeleted { get; set; }
         public virtual DateTime? deletedDate { get; set; }
@@ -73,6 +103,39 @@
         public virtual String T_assignedProducts { get; set; }
         public virtual string reportPeriod { get; set; }
         public virtual Guid userId { get; set; }
+
+        /// <summary>
+        /// Tells how the user works with the mailbox. Only the counts are read, so the answer is the
+        /// same before and after Transform.
+        /// </summary>
+        public virtual EmailActivityKind GetActivityKind()
+        {
+            // Strongest sign first: the counts overlap, and the first match decides.
+            if (sendCount > 0) return EmailActivityKind.SendsMail;
+            if (readCount > 0) return EmailActivityKind.ReadsMail;
+            if (meetingCreatedCount > 0 || meetingInteractedCount > 0) return EmailActivityKind.UsesMeetings;
+            if (receiveCount > 0) return EmailActivityKind.ReceivesOnly;
+            return EmailActivityKind.NoActivity;
+        }
+
+        /// <summary>
+        /// Counts the given rows per kind. Every kind is present in the result, with zero if no row
+        /// has it. Rows are counted, not users: a user with several refresh dates counts once for
+        /// each, and rows of deleted users count like any other.
+        /// </summary>
+        public static Dictionary<EmailActivityKind, int> CountByActivityKind(IEnumerable<EmailActivityUserDetail> rows)
+        {
+            Dictionary<EmailActivityKind, int> counts = new Dictionary<EmailActivityKind, int>();
+            foreach (EmailActivityKind kind in Enum.GetValues(typeof(EmailActivityKind)))
+            {
+                counts[kind] = 0;
+            }
+            foreach (EmailActivityUserDetail row in rows)
+            {
+                counts[row.GetActivityKind()]++;
+            }
+            return counts;
+        }
 
 		/// <summary>
 		/// Equality compares tenant, refresh date and principal name only, so records that differ
@@ -102,8 +165,9 @@
             userId = UserIdCache.Get(tenantId, userPrincipalName);
 
             // Any mail sent or read makes the user active; received mail or meeting counts alone
-            // leave it false. For example, sendCount 0 and readCount 3 gives true.
-            isActive = sendCount > 0 || readCount > 0;
+            // leave it false. For example, sendCount 0 and readCount 3 is ReadsMail and gives true.
+            EmailActivityKind kind = GetActivityKind();
+            isActive = kind == EmailActivityKind.SendsMail || kind == EmailActivityKind.ReadsMail;
             // A null list leaves T_assignedProducts null through the ?. operator; otherwise
             // ToJsonString turns the list into one string.
             T_assignedProducts = assignedProducts?.ToJsonString();
